The raid gate is meant to switch to vanilla scaling only when everyone online is a look-only player. Today, someone who is connected but whose character cannot be read at that moment, for example between death and respawn, is not counted at all, so a raid can go vanilla although a regular player is online. Such people, the host included, should count as online and never as look-only.

Online() builds its list from characters, not from people. A peer whose m_characterID is none is skipped, a peer whose character ZDO is not found adds nothing, and a null Player.m_localPlayer leaves the host out. If ZDOMan.instance is null, every peer disappears. VanillaNow then counts look-only hits against that shortened list, so a missing person looks the same as a person who is offline. The existing comment shows the intended caution: a ZDO without a player id adds 0, which matches nobody and prevents vanilla scaling. The cases where even less is known get the opposite treatment.

Take a look-only player with id 41 and a regular player who has joined but has no character right now. At present the list is just 41, the text reads "1 online, 1 look-only", and everyone counted is look-only, so the gate can say vanilla. With the change the list is 41 and 0, the text reads "2 online, 1 look-only", and the two counts no longer agree. When both characters resolve, the list is the same as before.

I reuse 0 as the placeholder, under a name, because the list already carries it with that meaning. Returning a separate count of unresolved people would work too, but it would give the same situation two representations. Remembering each peer's last known id would be more precise, yet it needs state that has to be cleared on disconnect, which is a lot for a short window. The cost of the simple way is that two look-only players, one of them respawning, get the normal scaling for a raid decided at that moment. I accept that, since an unknown person should not be assumed to be look-only.

Not every unresolved entry is a player. A peer still in the handshake has not joined, so the placeholder requires IsReady(). On a client the peer list is probably just the link to the server, which has no character, so placeholders are added only when this instance is the server; otherwise a client's count text would grow by one for no reason. A dedicated server has no local player by design, so the host placeholder also requires that IsDedicated() is false. A peer whose ZDO is found is added exactly as today, and the local player is still added only if its id is not already in the list.

The counting loop needs one guard as well. The look-only set probably comes from configuration, and a stray 0 in it would make every unknown person a match, so the placeholder is excluded explicitly. A test can pin this through the existing TestOnline and TestListed fixtures: 41 listed with 41 and 0 online must give no, and must still give no when 0 is listed too. The peer and host branches sit behind the fixture return, so they need checking in a live session with a player respawning.

@@ -80,29 +80,42 @@
             }
         }
 
+        // Stands for somebody who is online but whose player id cannot be read right now.
+        internal const long UnknownId = 0L;
+
         // The online players' ids: every peer's character resolved to its player id, plus the
-        // local player.
+        // local player. On the server, somebody without a readable character (respawning, still
+        // loading in) is listed as UnknownId instead of being left out.
         internal static List<long> Online()
         {
             // Returns a copy so a caller changing the list cannot alter the fixture.
             if (TestOnline != null) return new List<long>(TestOnline);
             List<long> ids = new List<long>();
             if (ZNet.instance == null) return ids;
-            if (ZDOMan.instance != null)
+            // A client's peer is its link to the server, not a player, so only the server lists
+            // peers it cannot resolve.
+            bool server = ZNet.instance.IsServer();
+            foreach (ZNetPeer peer in ZNet.instance.GetPeers())
             {
-                foreach (ZNetPeer peer in ZNet.instance.GetPeers())
-                {
-                    if (peer == null || peer.m_characterID.IsNone()) continue;
-                    ZDO z = ZDOMan.instance.GetZDO(peer.m_characterID);
-                    // A character ZDO with no player id adds 0, which never matches a listed
-                    // player, so a single such peer prevents vanilla scaling.
-                    if (z != null) ids.Add(z.GetLong(ZDOVars.s_playerID, 0L));
-                }
+                if (peer == null) continue;
+                ZDO z = null;
+                if (ZDOMan.instance != null && !peer.m_characterID.IsNone())
+                    z = ZDOMan.instance.GetZDO(peer.m_characterID);
+                // A character ZDO with no player id also adds UnknownId, which never matches a
+                // listed player, so a single such peer prevents vanilla scaling.
+                if (z != null) ids.Add(z.GetLong(ZDOVars.s_playerID, UnknownId));
+                // A peer still in the handshake has not joined yet and does not count.
+                else if (server && peer.IsReady()) ids.Add(UnknownId);
             }
             Player lp = Player.m_localPlayer;
             // The local player may already be counted through its own peer entry; it is only added
             // if its id is not already in the list.
-            if (lp != null && !ids.Contains(lp.GetPlayerID())) ids.Add(lp.GetPlayerID());
+            if (lp != null)
+            {
+                if (!ids.Contains(lp.GetPlayerID())) ids.Add(lp.GetPlayerID());
+            }
+            // A host without a character is still online; a dedicated server never has one.
+            else if (server && !ZNet.instance.IsDedicated()) ids.Add(UnknownId);
             return ids;
         }
 
@@ -119,7 +132,8 @@
             List<long> online = Online();
             HashSet<long> listed = Listed();
             int hit = 0;
-            foreach (long p in online) if (listed.Contains(p)) hit++;
+            // An unknown player is never look-only, even if the set happens to contain that id.
+            foreach (long p in online) if (p != UnknownId && listed.Contains(p)) hit++;
             who = online.Count + " online, " + hit + " look-only";
             // The count text is filled in before the server and switch checks so the caller always
             // gets it, even when the verdict is false.
